When a row is stretched by a grip or dragged to a new place, the preview outline is a bare line. The row's ID appears only on the row as it stands, so with several similar rows moving, or rows lying close together, it is hard to tell which outline belongs to which row. Please have the stretch and drag outlines show the row's ID too, at the outline's own end point, looking as it does on the row itself. Layers that hide labels must show none on outlines either, and normal drawing and thumbnails must stay as they are.

The ID label exists in one place only, inside `Draw`. After the segment is drawn, `Draw` checks that the layer has `ShowLabels` on and that the mode does not contain `ViewObjectMode.Thumbnail`, measures `_Row.ID`, projects `_Row.EndCoords` to the screen and writes the text one text height away in `p.Y`. `DrawStretchOutline` and `DrawDragOutline` build their own shifted copies of the start and end, draw a line between them and stop. Neither touches the ID.

That is the whole gap. While a row is being moved, the outline is what the user follows, and it is anonymous. The colour and line style come from the layer, so two rows on the same layer give outlines that differ only in position and length, which is exactly the property that is changing under the mouse.

The label code cannot simply be called from the outlines as it stands, because it is written inline and reads `_Row.EndCoords` directly. Those are the coordinates of the row before the gesture takes effect. An outline needs the label beside its local `end`, which already has the offset applied where it should. So the label has to become a private method that takes the end point as a parameter, and I call it `DrawLabel`.

The same thing is true of the line. `DrawRow` draws between the stored coordinates, while both outlines repeat its body with `start` and `end` in place of them: set the layer's style, begin lines, two vertices, end, set Solid. Adding a label call to each copy would work, but then each outline would be a duplicate of the row drawing plus one extra line. If `DrawRow` takes the two points, each outline reduces to working out where its ends are, then drawing the row and its label there. That makes it plain that an outline is the row drawn somewhere else.

I considered temporarily changing the row's own coordinates and calling `Draw`, which would need no parameters. I reject it: drawing a preview should not alter the entity, and setting coordinates may well trigger other work in the row, which I would have to check. `Draw` also needs a mode set that the outline methods do not receive. Passing points is simpler and has no side effects.

The two label conditions need to be split with care. `ShowLabels` is a choice made on the layer, and it should hold for outlines as much as for the row, so it belongs inside `DrawLabel`, where no caller can forget it. The thumbnail condition depends on `mode`, which only `Draw` has, so it stays in `Draw` around the call. Together they give the normal path the same condition as today: a label appears only when the layer shows labels and the mode is not a thumbnail. An outline belongs to an interactive gesture, so it is probably never asked for in a thumbnail.

Take a row from (0,0,0) to (10,0,4) with ID "R7", on a layer that shows labels, dragged by an offset of (3,2,0). Today `DrawDragOutline` computes a start of (3,2,0) and an end of (13,2,4), draws the line and writes no text. With the new code the line runs between the same two points, and `DrawLabel` then projects (13,2,4) and writes "R7" there. If the measured height is 12, the text goes 12 pixels along `Y` from that projected point, the same shift `Draw` applies at (10,0,4).

For a stretch of the same row by the end grip with the same offset, `gripIndex` is 1, so the start stays at (0,0,0) and the end becomes (13,2,4). The label again sits at (13,2,4), where the row will carry it if the user lets go there. With the layer's labels switched off, `DrawLabel` returns before measuring anything and both outlines look as they do now.

Stretching by the start grip is the less obvious case. With `gripIndex` 0 only `start` moves, so `end` is still (10,0,4) and the label lands exactly where the row's own label is. I could suppress it there or move it next to the dragged end, but I prefer one rule: the label belongs to the end point. Because the text, colour and position are identical, it coincides with the row's label if the row is still painted underneath, and it still names the outline if it is not. An index other than 0 or 1 moves neither end, and the same reasoning covers it.

An outline's end can be dragged to a point that does not project to the screen. The present label code only writes text when `WorldToGLScreen` returns true, and that test moves into `DrawLabel` along with the rest. An outline whose end fails the projection therefore shows its line without a label, the same way a stationary row behaves. I keep black for the text too, since the outline's ID should read as the same label and not as a second kind of annotation.

Order matters for the GL state. `DrawRow` sets the layer's line style and puts it back to Solid before it returns, and the label is written after that, so the text never meets a dashed style. In the outlines, colour and line width are still set before `DrawRow` is called. `DrawDragOutline` currently sets the line style itself ahead of the width; that call goes away because `DrawRow` makes it immediately before the vertices, and the style has no effect on anything in between. Writing text last also matches how `Draw` already finishes.

Nothing public changes shape. The two outline methods keep their signatures, and both methods I reshape are private, so `DrawRow` gaining parameters affects only this class. `SPRow` creates the view object with itself and the viewer, and that construction is untouched. What a user notices is limited to the ID appearing on stretch and drag outlines when the layer shows labels.

The comments need to follow. The header describes an optional label near the end and should now say that the outlines carry it as well. `DrawStretchOutline` deserves a short summary stating that the label stays with the end whichever grip is dragged, because someone stretching from the start might otherwise take that for a mistake. The explanation of the one-height shift moves with the code it explains.

A test would need a stand-in for the GL control that records `DrawString` calls and projects points in a predictable way. It should pin down that a drag by (3,2,0) writes the ID once, at the shifted end's projection plus the text height; that a stretch with index 1 does the same and one with index 0 writes it at the unshifted end; that no text is written when `ShowLabels` is off or the projection fails; and that `Draw` still writes the label normally and omits it in thumbnail mode. It is also worth asserting that the row's coordinates are unchanged after either outline is drawn. Since the vertices go straight to GL, the line itself is probably best checked by eye, with a dashed layer and two neighbouring rows.

@@ -1,9 +1,10 @@
 /*
  * Draws a row as a straight segment between its start and end coordinates in the layer's line
- * style, with an optional black ID label near the end and grips at both ends. Grip index 0 is the
- * start and 1 is the end in ShowSelection, DrawStretchOutline and Join alike. Every path that sets
- * the layer's line style sets it back to Solid afterwards, so later drawing is unaffected. Join
- * snaps to an end for those grips and otherwise projects the mouse onto the row.
+ * style, with an optional black ID label near the end and grips at both ends. The outlines shown
+ * while a row is stretched or dragged carry the same label at their own end point. Grip index 0 is
+ * the start and 1 is the end in ShowSelection, DrawStretchOutline and Join alike. Every path that
+ * sets the layer's line style sets it back to Solid afterwards, so later drawing is unaffected.
+ * Join snaps to an end for those grips and otherwise projects the mouse onto the row.
  */
 using System;
 using System.Windows.Forms;
@@ -45,22 +46,11 @@
             GL.Color3(glControl.GetColor(_Row.Layer.LayerColor));
             GL.LineWidth(1f);
             glControl.SetLineStyle(Entity.Layer.LineStyle);
-            DrawRow();
-            // The label is skipped in thumbnails and when the layer hides labels.
-            if (_Row.Layer.ShowLabels && !mode.Contains(ViewObjectMode.Thumbnail))
-            {
-                Color c = glControl.GetColor(Color.Black);
-                RectangleF s = glControl.MeasureString(_Row.ID);
-                int th = Convert.ToInt32(s.Height);
-                Point p = new Point();
-                if (glControl.WorldToGLScreen(_Row.EndCoords.X, _Row.EndCoords.Y, _Row.EndCoords.Z, out p))
-                {
-                    // Moves the label one text height away from the end point's screen position,
-                    // so it sits beside the row's end rather than on top of the line.
-                    p.Y += th;
-                    glControl.DrawString(_Row.ID, p, c);
-                }
-            }
+            DrawRow(_Row.StartCoords, _Row.EndCoords);
+            // The label is skipped in thumbnails. DrawLabel itself skips it when the layer hides
+            // labels.
+            if (!mode.Contains(ViewObjectMode.Thumbnail))
+                DrawLabel(_Row.EndCoords);
         }
 
         public override void ShowSelection()
@@ -69,6 +59,10 @@
             glControl.DrawGrip(_Row.EndCoords, Entity.Layer.Locked);
         }
 
+        /// <summary>
+        /// Draws the row as it would be with one grip moved by the offset. The ID label stays with
+        /// the outline's end point, whichever grip is dragged.
+        /// </summary>
         public override void DrawStretchOutline(int gripIndex, T3DVector offset)
         {
             GL.Color3(glControl.GetColor(_Row.Layer.LayerColor));
@@ -79,28 +73,21 @@
             if (gripIndex == 0) start.AddVector(offset);
             T3DVector end = new T3DVector(_Row.EndCoords);
             if (gripIndex == 1) end.AddVector(offset);
-            glControl.SetLineStyle(Entity.Layer.LineStyle);
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(start));
-            GL.Vertex3(glControl.WorldToVector3(end));
-            GL.End();
-            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+            DrawRow(start, end);
+            DrawLabel(end);
         }
 
         public override void DrawDragOutline(T3DVector offset)
         {
             GL.Color3(glControl.GetColor(_Row.Layer.LayerColor));
-            glControl.SetLineStyle(Entity.Layer.LineStyle);
             GL.LineWidth(1f);
+            // Both ends move by the same offset, so the label moves along with the whole outline.
             T3DVector start = new T3DVector(_Row.StartCoords);
             start.AddVector(offset);
             T3DVector end = new T3DVector(_Row.EndCoords);
             end.AddVector(offset);
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(start));
-            GL.Vertex3(glControl.WorldToVector3(end));
-            GL.End();
-            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+            DrawRow(start, end);
+            DrawLabel(end);
         }
 
         public override void GetExtents(T3DRectPrism rect)
@@ -151,14 +138,40 @@
             return true;
         }
 
-        private void DrawRow()
+        /// <summary>
+        /// Draws the row's ID in black beside the given end point, which is the row's own end or
+        /// the end of an outline. Nothing is drawn when the layer hides labels or when the point
+        /// cannot be projected to the screen.
+        /// </summary>
+        private void DrawLabel(T3DVector end)
+        {
+            if (!_Row.Layer.ShowLabels) return;
+
+            Color c = glControl.GetColor(Color.Black);
+            RectangleF s = glControl.MeasureString(_Row.ID);
+            int th = Convert.ToInt32(s.Height);
+            Point p = new Point();
+            if (glControl.WorldToGLScreen(end.X, end.Y, end.Z, out p))
+            {
+                // Moves the label one text height away from the end point's screen position,
+                // so it sits beside the row's end rather than on top of the line.
+                p.Y += th;
+                glControl.DrawString(_Row.ID, p, c);
+            }
+        }
+
+        /// <summary>
+        /// Draws the row's segment between the given points, which are the row's own ends or the
+        /// shifted ends of an outline. The caller sets the colour and line width.
+        /// </summary>
+        private void DrawRow(T3DVector start, T3DVector end)
         {
             // This sets the layer's line style before drawing and sets it back to Solid
             // afterwards, so DrawRow is self-contained wherever it is called.
             glControl.SetLineStyle(Entity.Layer.LineStyle);
             GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(_Row.StartCoords));
-            GL.Vertex3(glControl.WorldToVector3(_Row.EndCoords));
+            GL.Vertex3(glControl.WorldToVector3(start));
+            GL.Vertex3(glControl.WorldToVector3(end));
             GL.End();
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
         }
